The bounding rectangle for a 270-degree anticlockwise turn always pads the bottom strip's width and the right strip's height with a fixed 40 pixels. A caller that needs the bare extent of the strips, or a different padding, cannot get it. Callers should be able to choose that margin. The existing parameterless call must keep returning exactly what it returns today.

Today `GetRectAntiClock_270` lays the left, bottom and right strips out on the hidden dummy canvas and measures them. It then adds a literal 40 in two places: once to the bottom canvas's width to get the height, and once to the right canvas's height when that strip is at least as tall as the left one. That 40 is the size of one LED piece, the same value as `LED_WIDTH`, but it is written as a bare number. It is the only way the method can pad the rectangle. Anyone who needs a tight rectangle, for example to test whether the strips themselves overlap something, has to rebuild the whole measurement.

The device probably implements the parameterless method through one of its rotate interfaces, and the bounds code calls `GetRectAntiClock_270()` directly. So I keep that signature unchanged and make it forward to a new overload that takes a `double` corner margin, passing `LED_WIDTH`. I prefer an overload to an optional parameter, because an optional parameter would change the signature that the interface probably declares. The overload holds the existing body, with the two literal 40s replaced by the margin. The `xvalue + LED_WIDTH` offset passed to `PassRectFromdummyCanvas` stays as it is. That offset places the rectangle. It does not size it, and tying it to the margin would move the rectangle as well as resize it.

The margin has to be zero or positive. A negative or NaN value would lead to a negative or meaningless size, so the overload rejects both with an `ArgumentOutOfRangeException` before it touches the dummy canvas. The file has no `using System`, so I write the exception type fully qualified instead of adding an import for a single use. The uneven rule stays: only the right strip's height gets the margin, and a taller left strip is used without it. The same holds for the measured-but-unplaced right strip when `thirdLEDCount` is zero. The existing comment describes that rule with worked numbers, so I update it to speak of the margin and to show the zero case.

Take a bottom canvas 400 wide, a left strip 300 high and a right strip 320 high. The present code, and the new code with the default margin, give a height of 440 and a width of 360. With a margin of 0 the height is 400 and the width is 320. With left 300 and right 200, the width is 300 for any margin, because the left branch adds nothing. A test should check that the parameterless call and the call with `LED_WIDTH` return equal rectangles. It should check the 0-margin case against the example above, and that -1 and NaN throw before the dummy canvas is cleared.

Nothing else in the class needs to change. The strip builders still share `count`, `prevsegsLEDcount` and `segLED` by ref in the same order, and the dummy canvas is filled and laid out exactly as before.

@@ -67,10 +67,24 @@
 
         /// <summary>
         /// Bounding rectangle of the device after a 270-degree anticlockwise turn, measured by
-        /// laying the left, bottom and right strips out on the hidden dummy canvas.
+        /// laying the left, bottom and right strips out on the hidden dummy canvas. The corner
+        /// margin is one LED piece, LED_WIDTH.
         /// </summary>
         public Rect GetRectAntiClock_270()
         {
+            return GetRectAntiClock_270(LED_WIDTH);
+        }
+
+        /// <summary>
+        /// Bounding rectangle of the device after a 270-degree anticlockwise turn, with the given
+        /// margin added to the bottom strip's width and to the right strip's height. A margin of 0
+        /// gives the bare extent of the strips.
+        /// </summary>
+        /// <param name="cornerMargin">Padding in pixels; must be zero or positive.</param>
+        public Rect GetRectAntiClock_270(double cornerMargin)
+        {
+            if (double.IsNaN(cornerMargin) || cornerMargin < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cornerMargin), cornerMargin, "The corner margin must be zero or positive.");
 
             // Null when LED_STRIP_FIRST_0 is not found, and then xvalue and yvalue are null as
             // well.
@@ -86,10 +100,10 @@
             var canvaBottom = AddBottomStrip_270(ref count, ref prevsegsLEDcount, ref segLED);
             var canvasRight = AddRightStrip_270(ref count, ref prevsegsLEDcount, ref segLED);
 
-            double height = canvaBottom.Width + 40;
-            // Only the right strip's height gets the 40 margin. With left 300 and right 200 the
-            // width is 300; with right 320 it is 360.
-            double width = (canvasLstLeft.Height <= canvasRight.Height) ? canvasRight.Height + 40 : canvasLstLeft.Height;
+            double height = canvaBottom.Width + cornerMargin;
+            // Only the right strip's height gets the margin. With left 300 and right 200 the
+            // width is 300; with right 320 it is 360 for the default margin and 320 for 0.
+            double width = (canvasLstLeft.Height <= canvasRight.Height) ? canvasRight.Height + cornerMargin : canvasLstLeft.Height;
             dummyCanvas.Children.Clear();
             dummyCanvas.Children.Add(canvasLstLeft);
             dummyCanvas.Children.Add(canvaBottom);
